Every in-game notification pop-up stays on screen for a fixed 3 seconds. A fault shown with white in hand has a second line to read, but it gets the same time as a one-line "your move" message. Designers want to set both display times per table prefab in the inspector, with the two-text pop-up adjustable on its own. The current behaviour must stay the default.

When OnNotification builds a pop-up, whatever the switch produced goes to notificationView.Show(notificationPrefab, 3f). That 3f is the only timing in the method, and every path uses it. The B_EVENT_START break message, the GAMEPLAY_MOVE message, the table-close texts and the default case all get it. The default case can build two kinds of pop-up. When whiteInHand is true it builds a two-text notification, with the fault text plus the B8_EVENT_WHITE_IN_HAND sub text, and sets blockNotification. Otherwise it builds a simple one. Both still get 3 seconds, so the longer message has no more reading time, and tuning it means changing code.

I want two serialized float fields on the controller. One holds the simple duration and one the two-text duration, both starting at 3f. They sit with the other [SerializeField] members, so they can be set per prefab like the prefab references. Existing prefabs have no saved value for the new fields, so Unity probably takes the initializers, and the behaviour stays as it is. I could have used one shared duration or a scaling factor. A single value would not fix the imbalance, though, and a factor is harder for a designer to reason about than a number of seconds.

To apply the right value, I declare a local displayDuration next to notificationPrefab before the switch and start it at simpleNotificationDuration. Only the whiteInHand branch of the default case changes it, to twoTextNotificationDuration. The B_EVENT_START, B_EVENT_NONE and table-close cases never build two-text pop-ups, so they keep the simple duration without further checks. The Show call then passes displayDuration. Its comment says it passes 3f, so I reword it to name the configurable duration, and keep the contrast with the answer prompts.

Some things stay as they are. PrepareMakeAnswer still calls Show without a duration, so the pushout, after-pushout and snooker-foul prompts are unaffected. The block and repeat checks and the recording of the last-event fields are untouched, as is the delayed first notification in StartAfterPool. I do not clamp the values. How the view treats zero or a negative duration probably depends on notificationView.Show and still has to be checked, so a designer entering 0 gets whatever Show does with 0 today.

Take a B8_FAULT_OPEN_WHITE_IN_HOLE event with whiteInHand true, and an inspector value of 5 for the two-text field. Today the two-text pop-up is shown with 3f. With the new fields it is shown with 5f, and since that branch sets blockNotification, the next notification is swallowed, so only a later B_EVENT_NONE move message on a change of turn gets 3f from the simple field. With both fields left at their defaults, every call passes 3f, just as now. A test should check three things: the whiteInHand branch passes the two-text value, a non-whiteInHand default event and a GAMEPLAY_MOVE message pass the simple value, and answer prompts are still shown without a duration.

@@ -118,6 +118,20 @@
         OnTableNotificationsView notificationView;
 
         /// <summary>
+        /// Seconds a simple notification pop-up built by OnNotification stays on screen; answer
+        /// prompts shown through PrepareMakeAnswer do not use it.
+        /// </summary>
+        [SerializeField]
+        private float simpleNotificationDuration = 3f;
+
+        /// <summary>
+        /// Seconds a two-text notification (an event with white in hand) stays on screen; it carries
+        /// a second line to read, so it can be set apart from simpleNotificationDuration.
+        /// </summary>
+        [SerializeField]
+        private float twoTextNotificationDuration = 3f;
+
+        /// <summary>
         /// While true, the next OnNotification call is consumed and clears the flag without showing
         /// anything; a snooker-foul prompt or a white-in-hand message sets it.
         /// </summary>
@@ -318,6 +332,7 @@
             if (lastEventID == null || lastEventID.Value != notification)
             {
                 GameObject notificationPrefab = null;
+                float displayDuration = simpleNotificationDuration;
 
                 string mainMessageIDS = CheckSwitchSideForIDS(notification, side);
                 string subMessageIDS;
@@ -375,6 +390,7 @@
                             blockNotification = true;
                             subMessageIDS = GetNotificationIDS(NotificationTypes.B8_EVENT_WHITE_IN_HAND, -1);
                             notificationPrefab = createTwoTextFieldNotification(mainMessageIDS, subMessageIDS);
+                            displayDuration = twoTextNotificationDuration;
                         }
                         else
                         {
@@ -385,9 +401,10 @@
 
                 if (notificationPrefab != null)
                 {
-                    // Passed a 3f argument, unlike the answer prompts, which go through
-                    // PrepareMakeAnswer and are shown without one.
-                    notificationView.Show(notificationPrefab, 3f);
+                    // Passed the configured display duration (the two-text one for white in hand),
+                    // unlike the answer prompts, which go through PrepareMakeAnswer and are shown
+                    // without one.
+                    notificationView.Show(notificationPrefab, displayDuration);
                 }
 
                 // Recorded even when no pop-up was built, so later repeats and turn changes are
